The service reacts to a suspend only when Windows asks permission first, and to a wake-up only when a user is present. Current Windows versions no longer ask, so the GPS logic gets no warning before the machine sleeps, and it is never resumed after an unattended wake-up.

Please make the service handle every suspend and resume status, including a critical resume that had no warning. The logic should be prepared once and resumed once per sleep, however many statuses arrive. Power statuses should have no effect while the service is stopped, and start, stop and power handling should not overlap.

The switch in OnPowerEvent forwards three statuses to ServiceLogic. QuerySuspend calls PrepareForSuspend, while ResumeSuspend and QuerySuspendFailed call PrepareforResume. Suspend, ResumeAutomatic and ResumeCritical sit under the "Not yet supported" comment and fall through to default, which does nothing. So the service depends on the one status that asks for permission to suspend, and on the one resume status that needs a user.

That choice fits old Windows versions only. Since Windows Vista the system no longer sends the suspend query. It sends Suspend when it is about to sleep, ResumeAutomatic on every wake-up, and ResumeSuspend afterwards only if a user triggered the wake-up or becomes active. The comment beside Suspend says that the system has suspended operation, but the status is delivered just before that happens, so there is still a short time to act.

Take a laptop that sleeps and is opened again, which gives Suspend, ResumeAutomatic, ResumeSuspend. Under the present switch, Suspend does nothing, ResumeAutomatic does nothing, and ResumeSuspend calls PrepareforResume. ServiceLogic is therefore told to resume from a suspend that it was never told about. If a timer wakes the machine with no user present, the sequence is only Suspend and ResumeAutomatic, and ServiceLogic hears nothing at all.

The simplest remedy is to move the ignored labels next to the handled ones. That is not enough, because the statuses overlap. On an old system one sleep can deliver both QuerySuspend and Suspend, and PrepareForSuspend would run twice. On any system with a user present, ResumeAutomatic and ResumeSuspend would both call PrepareforResume. I do not know that ServiceLogic tolerates repeated calls, so I should not start making them.

Dropping QuerySuspend and ResumeSuspend in favour of the newer statuses would also avoid most duplicates. However, QuerySuspend gives more time on systems that still send it, and ResumeSuspend is a useful second chance if the first resume fails. I prefer to accept all of them and remember where the service stands, so that the first relevant status does the work and the others find nothing left to do.

Three states are enough: Stopped, Running and Suspended. A plain boolean for "suspended" would cover the duplicates, but it could not tell a running service from a stopped one. That difference matters for Suspend and ResumeCritical, which must act on a running service and must not touch one that has already stopped. The enum can be private and nested, because nothing outside the class needs it.

EnterSuspend acts only in the Running state and LeaveSuspend only in the Suspended state. For Suspend, ResumeAutomatic, ResumeSuspend, the first status now calls PrepareForSuspend, the second calls PrepareforResume, and the third finds Running and returns. With QuerySuspend and Suspend both in front, the query does the preparation and Suspend finds Suspended. Each sequence gives exactly one call of each kind. A query that is refused still works, since QuerySuspendFailed takes the same path as a resume.

ResumeCritical needs its own case. It can mean that the machine went down without sending Suspend, so the state may still be Running and LeaveSuspend alone would do nothing. Calling EnterSuspend and then LeaveSuspend gives ServiceLogic the pair it missed. If the suspend was announced after all, EnterSuspend returns at once and only the resume happens. The alternative is PrepareforResume alone, but then the logic would again be resumed without having been prepared, which is the mismatch I want to remove.

The order of the state assignment and the call matters when ServiceLogic throws. EnterSuspend sets Suspended before it calls PrepareForSuspend, so a failed preparation does not prevent the later resume. That matches today's behaviour, where PrepareforResume runs regardless of how the query went. LeaveSuspend does the opposite and sets Running only after PrepareforResume returns. If ResumeAutomatic fails, a following ResumeSuspend therefore tries again. The exceptions themselves still leave OnPowerEvent as they do now.

Threads are the other concern. As far as I know, ServiceBase passes power and stop commands to the thread pool, so two callbacks can run at the same time, and two resume statuses in quick succession are the ordinary case. A check of the state followed by a call is only safe under a lock. I hold the lock during the ServiceLogic call as well, because otherwise ResumeSuspend could act while the ResumeAutomatic handler is still inside PrepareforResume.

Holding the lock means that a stop waits for a suspend or resume that is in progress. I accept that, since stopping the logic halfway through PrepareForSuspend is hardly better. A C# lock is reentrant, so ServiceLogic calling back on the same thread does no harm. It still has to be checked that StopService does not wait for another thread that itself needs one of these handlers, but that seems unlikely.

Start and stop have to maintain the state too. OnStart sets Running only after StartService returns, so a failed start still leaves OnStart with its exception and the state stays Stopped. OnStop and OnShutdown both call StopService today, and both can go through one StopLogic method. It sets Stopped first, so a resume status that arrives late is ignored even if StopService throws. StopService itself is still called every time, including when a stop follows a shutdown.

One visible difference remains for existing sequences. A ResumeSuspend or QuerySuspendFailed that arrives with no suspend before it no longer reaches PrepareforResume. With Suspend handled, that should only happen after a duplicate or while the service is stopped. There is also a narrow race left: if the thread pool runs a delayed Suspend handler after the ResumeAutomatic handler, the state ends as Suspended until the next resume status. The return value still comes from base.OnPowerEvent. The program creates the service with new ServiceCore(), and that keeps working because the constructor signature does not change.

A test should pin down the calls per sequence: the user wake-up, the unattended wake-up, the query followed by Suspend, the refused query, and ResumeCritical both with and without an earlier Suspend. It should also send Suspend after a stop and expect no call, and make PrepareforResume fail once to see the next resume status retry. OnPowerEvent is protected, so the test needs a derived class. The field has the type ServiceLogic, so recording the calls probably needs some replaceable part inside that class.

@@ -10,6 +10,21 @@
     public class ServiceCore : ServiceBase
     {
         /// <summary>
+        /// What the service logic has last been told to do.
+        /// </summary>
+        private enum ServiceState
+        {
+            /// <summary>Not started, or stopped again. Power statuses are ignored.</summary>
+            Stopped,
+
+            /// <summary>Started and not prepared for a suspend.</summary>
+            Running,
+
+            /// <summary>Prepared for a suspend and waiting for the resume.</summary>
+            Suspended
+        }
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -18,6 +33,17 @@
         /// Logic performed by the service.
         /// </summary>
         private ServiceLogic serviceLogic;
+
+        /// <summary>
+        /// Guards state and keeps the calls into serviceLogic from overlapping, because the
+        /// service callbacks may run on different threads.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Current state of the service logic. Only used while holding stateLock.
+        /// </summary>
+        private ServiceState state = ServiceState.Stopped;
 
         /// <summary>
         /// Main service
@@ -80,8 +106,12 @@
         protected override void OnStart(string[] args)
         {
             // An exception from StartService leaves OnStart, so the SCM reports that the start
-            // failed.
-            serviceLogic.StartService();
+            // failed. The state then stays Stopped.
+            lock (stateLock)
+            {
+                serviceLogic.StartService();
+                state = ServiceState.Running;
+            }
             base.OnStart(args);
         }
 
@@ -90,7 +120,7 @@
         /// </summary>
         protected override void OnStop()
         {
-            serviceLogic.StopService();
+            StopLogic();
             base.OnStop();
         }
 
@@ -100,7 +130,7 @@
         protected override void OnShutdown()
         {
             // Called only because CanShutdown is true. It uses the same stop path as OnStop.
-            serviceLogic.StopService();
+            StopLogic();
             base.OnShutdown();
         }
 
@@ -111,36 +141,91 @@
         /// <returns></returns>
         protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
         {
-            // Called only because CanHandlePowerEvent is true. Only the suspend query, its cancel and
-            // the resume after a suspend reach ServiceLogic; all other statuses are ignored.
+            // Called only because CanHandlePowerEvent is true. One sleep can raise several suspend and
+            // resume statuses; only the first of each kind reaches ServiceLogic.
             switch (powerStatus)
             {
                 // Enter Suspend
                 case PowerBroadcastStatus.QuerySuspend:
-                    // QuerySuspend arrives before the system suspends, so ServiceLogic gets to act
-                    // while the service is still running.
-                    serviceLogic.PrepareForSuspend();
-                    break;
-
-                // Resume from Suspend (Success), or a suspend that was queried and then canceled
+                case PowerBroadcastStatus.Suspend:
+                    // Windows Vista and later send only Suspend. Both arrive before the system
+                    // suspends, so ServiceLogic gets to act while the service is still running.
+                    EnterSuspend();
+                    break;
+
+                // Resume from Suspend (with or without a user), or a suspend that was queried and
+                // then canceled
+                case PowerBroadcastStatus.ResumeAutomatic:
                 case PowerBroadcastStatus.ResumeSuspend:
                 case PowerBroadcastStatus.QuerySuspendFailed:
-                    serviceLogic.PrepareforResume();
+                    LeaveSuspend();
+                    break;
+
+                // Resume from a critical suspension, which may have come without any warning
+                case PowerBroadcastStatus.ResumeCritical:
+                    // Make up for a missed suspend, so that ServiceLogic always sees the pair.
+                    EnterSuspend();
+                    LeaveSuspend();
                     break;
 
                 // Not yet supported
-                case PowerBroadcastStatus.Suspend:                      // System has suspended operation.
                 case PowerBroadcastStatus.BatteryLow:                   // Battery power is low.
                 case PowerBroadcastStatus.PowerStatusChange:            // Power status has changed.
                 case PowerBroadcastStatus.OemEvent:                     // OEM-defined event occurred.
-                case PowerBroadcastStatus.ResumeAutomatic:              // Resumption from suspension is automatic.
-                case PowerBroadcastStatus.ResumeCritical:               // Resumption after critical suspension.
                 default:
                     break;
             }
             // Let the system deal with the energy policy
             return base.OnPowerEvent(powerStatus);
         }
+        #endregion
+
+        #region Service State
+
+        /// <summary>
+        /// Stop the service logic. Later power statuses are ignored until the next start.
+        /// </summary>
+        private void StopLogic()
+        {
+            lock (stateLock)
+            {
+                state = ServiceState.Stopped;
+                serviceLogic.StopService();
+            }
+        }
+
+        /// <summary>
+        /// Prepare the service logic for a suspend, unless that is already done.
+        /// </summary>
+        private void EnterSuspend()
+        {
+            lock (stateLock)
+            {
+                if (state == ServiceState.Running)
+                {
+                    // Set first, so that the resume still happens if the preparation throws.
+                    state = ServiceState.Suspended;
+                    serviceLogic.PrepareForSuspend();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resume the service logic, if it was prepared for a suspend.
+        /// </summary>
+        private void LeaveSuspend()
+        {
+            lock (stateLock)
+            {
+                if (state == ServiceState.Suspended)
+                {
+                    // Set last, so that the next resume status tries again if this one throws.
+                    serviceLogic.PrepareforResume();
+                    state = ServiceState.Running;
+                }
+            }
+        }
+
         #endregion
     }
 }
